When one end of a beam meets several other beams, its extension depends on the order in which those beams are listed. Each crossing overwrites the extension set by the one before, so a short extension from a square crossing can replace the longer one that an oblique crossing needs. The beam then stops short of a neighbour it has already been coped against. In every coping variant, an end that meets several beams in one call should finish with the largest extension any of them needs, whatever the list order. Beams with one crossing per end must come out as they do today.

All the coping methods share one pattern. They walk `lstBeams`, work out an extension `x` for the crossing with `beam2`, and check which end of `oBeam` lies on `line2`. Then they call `SetStartExtension` or `SetEndExtension` with `x`. If neither end lies on `line2`, they `continue`, and that pair gets no cope.

The flaw is that each call to a setter is unconditional. An end has only one extension value, but it can lie on the location lines of several beams, for instance where framing meets at a column. Every crossing at that end writes its own `x`, and the last one in `lstBeams` decides the final value. Nothing in the loop remembers what an earlier crossing needed.

The order of the list says nothing about geometry. When the list comes from a collector over the whole document, which is how the selection command probably fills it, the order is an accident of how the elements are stored. Two models with identical framing can therefore end up with different beam ends.

The numbers show how much this matters. Take half widths of 0.25 for both beams. For an oblique crossing, the rule is `i / Math.Sin(angle) + sizeB / 2 / Core.Core.Tangent(angle)`. At π/6 that gives 0.25 / 0.5, which is 0.5, plus 0.25 / 0.577, which is about 0.433, so `x` is about 0.933. For a square crossing, `x` is simply `i`, which is 0.25.

Suppose the same start end meets both beams and the oblique one comes first. Today the start extension is set to 0.933, a cope is added, and then the square crossing sets it back to 0.25. The oblique cope remains, but the beam no longer reaches far enough for it to shape the whole end. With the order reversed, the end finishes at 0.933. Under the new rule both orders finish at 0.933, because 0.25 is not larger than what the end already has.

The largest value is the right one to keep because the extension only has to bring enough material into the crossing, and the cope then trims it against the other beam. An end that is too long for one neighbour is still cut by that neighbour's cope, whereas an end that is too short has nothing to cut. Averaging the values, or keeping the first one, would still leave some crossing short.

To do this, each method needs to remember per end what it has set so far in the current call. I use two nullable doubles, `startExtension` and `endExtension`, declared before the loop. Null means that the end has not been extended yet in this call. That differs from zero, because the first crossing must always write its value, just as it does now.

I considered reading the beam's present extension from the model and comparing against that. It would need no local state, but it changes what a second run does. If a neighbour has been moved or made narrower since the last run, the old, larger extension would never shrink again. Starting from null in each call keeps the present behaviour, where the first crossing replaces whatever the model holds. I also rejected sorting `lstBeams` by extension, since it would change the order in which copes are added and would reorder a list that belongs to the caller.

The end test and the two setter calls are written out in all four methods, so adding the comparison in each place would mean eight near-identical conditions. I move them into one private method, `ExtendTouchingEnd`, which takes both lines, `x` and the two remembered values by reference. It returns true when an end lies on `line2`, even if the extension is left alone, because the cope must still be added in that case. It returns false when neither end touches, and the caller then continues as before. The tolerance of 0.001 stays, and the start end is still tried first, so it wins when both ends lie on `line2`.

The value is recorded only after the setter has returned. The loop body sits in a try block, and an exception thrown for one beam probably just moves on to the next. If the setter fails for one crossing, the remembered value must not claim an extension that never reached the model, or a later and smaller one would be refused for no reason.

One consequence remains. If the extension is set but adding the cope then fails, the larger extension stays and a later, smaller crossing no longer replaces it. Today the later crossing would overwrite it, but a failure on the last beam already leaves its extension behind, so the methods give no guarantee here either way. Undoing a failed crossing completely would be a separate piece of work, and I leave it out.

The rule has to hold in `MakeCoping4Selected`, `MakeCoping4SelectedAutomatic1`, `MakeCoping4SelectedAutomatic` and `MakeCoping4SelectedAutomaticInverse` alike, since all four overwrite in the same way. How each of them computes `x` stays as it is, including the different widths they use. The public signatures do not change either. Another command already calls `MakeCoping4SelectedAutomatic` with three arguments, and the existing tests call it for a joist and a main beam with a distance of 0.2, so those calls compile as before. The memory lasts for one call only, so a caller that passes neighbours one at a time in separate calls still gets the last value. The header comment says the extension is set at each crossing, which would no longer be quite true, so it needs to describe the new rule.

The cases that must not move are the simple ones. An end with a single crossing at `x` equal to 0.25 sees a null value, gets 0.25 and is coped, exactly as today. A beam whose two ends each meet one neighbour keeps two independent values, so a large extension at the start never suppresses a small one at the end. Two crossings that need the same extension write it once instead of twice, with the same final value.

A test should put one beam end on two location lines, one square and one oblique, run the coping with the neighbours in both orders, and check that the extension is the oblique value each time and that both copes exist. A second case should give the two ends different needs and check that each keeps its own. A third should run the coping, narrow the neighbour and run it again, expecting the extension to shrink, since that is what separates memory per call from a comparison with the model. A mid-span crossing should still leave the beam without a cope and without a new extension.

@@ -3,9 +3,10 @@
  * beams in the document. CopingSelected gathers the selection, gets the cope distance through
  * GetCopingDistanceForm and the registry, collects every framing instance with GetAllBeams, then
  * runs MakeCoping4SelectedAutomatic for each selected beam against that list inside one
- * transaction. At each crossing the beam's start or end extension is set from the crossing angle
- * and beam widths, a cope is added and the cope distance parameter is set. The static _uiApp must
- * be assigned before GetAllBeams runs.
+ * transaction. At each crossing the needed start or end extension is worked out from the crossing
+ * angle and beam widths, a cope is added and the cope distance parameter is set. An end that meets
+ * several beams keeps the largest extension any of them needs. The static _uiApp must be assigned
+ * before GetAllBeams runs.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
         {
             if (!oBeam.isBeam()) return;
 
+            double? startExtension = null;
+            double? endExtension = null;
+
             LocationCurve oLineOrig = oBeam.Location as LocationCurve;
 
             Line vLine = null;
@@ -201,18 +205,7 @@
                                     x = i;
                                 }
 
-                                // An end counts as touching the other beam when its projection
-                                // onto line2 is within 0.001 internal units; the start end is
-                                // tried first, so it wins when both ends lie on line2.
-                                if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 0)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetStartExtension(oBeam, x);
-                                }
-                                else if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 1)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetEndExtension(oBeam, x);
-                                }
-                                else
+                                if (!ExtendTouchingEnd(oBeam, vLine, line2, x, ref startExtension, ref endExtension))
                                 {
                                     // When neither end lies on the other line, the beams cross
                                     // mid-span and this pair gets no cope.
@@ -255,6 +248,9 @@
         public static void MakeCoping4SelectedAutomatic1(FamilyInstance oBeam, double copingDistance, ref List<FamilyInstance> lstBeams, Document doc)
         {
             if (!oBeam.isBeam()) return;
+
+            double? startExtension = null;
+            double? endExtension = null;
 
             LocationCurve oLineOrig = oBeam.Location as LocationCurve;
             
@@ -297,15 +293,7 @@
                                 x = i;
                             }
 
-                            if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 0)).Distance) < 0.001)
-                            {
-                                SortCopeUtilities.SetStartExtension(oBeam, x);
-                            }
-                            else if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 1)).Distance) < 0.001)
-                            {
-                                SortCopeUtilities.SetEndExtension(oBeam, x);
-                            }
-                            else
+                            if (!ExtendTouchingEnd(oBeam, vLine, line2, x, ref startExtension, ref endExtension))
                             {
                                 continue;
                             }
@@ -336,6 +324,9 @@
         public static void MakeCoping4SelectedAutomatic(FamilyInstance oBeam, double copingDistance, ref List<FamilyInstance> lstBeams, bool useCut = false, UIApplication uiApp = null, bool useBAlways = false)
         {
             if (!oBeam.isBeam()) return;
+
+            double? startExtension = null;
+            double? endExtension = null;
 
             LocationCurve oLineOrig = oBeam.Location as LocationCurve;
 
@@ -390,15 +381,7 @@
                                     x = i;
                                 }
 
-                                if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 0)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetStartExtension(oBeam, x);
-                                }
-                                else if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 1)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetEndExtension(oBeam, x);
-                                }
-                                else
+                                if (!ExtendTouchingEnd(oBeam, vLine, line2, x, ref startExtension, ref endExtension))
                                 {
                                     continue;
                                 }
@@ -452,6 +435,42 @@
         }
 
         /// <summary>
+        /// Extends the end of oBeam that lies on line2 by x, unless an earlier crossing in the same
+        /// call already gave that end an extension at least as large. startExtension and
+        /// endExtension hold the values set so far and are null until that end is first extended.
+        /// Returns false when neither end lies on line2.
+        /// </summary>
+        private static bool ExtendTouchingEnd(FamilyInstance oBeam, Line vLine, Line line2, double x, ref double? startExtension, ref double? endExtension)
+        {
+            // An end counts as touching the other beam when its projection onto line2 is within
+            // 0.001 internal units; the start end is tried first, so it wins when both ends lie on
+            // line2.
+            if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 0)).Distance) < 0.001)
+            {
+                if (startExtension == null || x > startExtension.Value)
+                {
+                    // Recorded only after the setter returns, so a failed attempt does not stop a
+                    // later crossing from extending this end.
+                    SortCopeUtilities.SetStartExtension(oBeam, x);
+                    startExtension = x;
+                }
+                return true;
+            }
+
+            if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 1)).Distance) < 0.001)
+            {
+                if (endExtension == null || x > endExtension.Value)
+                {
+                    SortCopeUtilities.SetEndExtension(oBeam, x);
+                    endExtension = x;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same coping and cut logic as MakeCoping4SelectedAutomatic without useBAlways;
         /// inverseBeams only decides which of the two beams is cut when useCut is set.
         /// </summary>
@@ -459,6 +478,9 @@
         {
             if (!oBeam.isBeam())
                 return;
+
+            double? startExtension = null;
+            double? endExtension = null;
 
             LocationCurve oLineOrig = oBeam.Location as LocationCurve;
 
@@ -498,15 +520,7 @@
                                     x = i;
                                 }
 
-                                if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 0)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetStartExtension(oBeam, x);
-                                }
-                                else if (Math.Abs(line2.Project(CurveUtils.GetEndPoint(vLine, 1)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetEndExtension(oBeam, x);
-                                }
-                                else
+                                if (!ExtendTouchingEnd(oBeam, vLine, line2, x, ref startExtension, ref endExtension))
                                 {
                                     continue;
                                 }
